With "Use these" ticked in the Calculate developer window, plate corners must be typed in along with the anchors, or building the design fails. Let the window hold anchors alone and keep the layout's own base plate, so anchor positions can be tried quickly on a real plate.

Ticking "Use these" makes `temporary` non-null, and from there both the anchors and the plate come from the window. The plate expression only falls back to `listPlateCoordiantes` when its left side is null, and a Select over an empty corner list is an empty sequence, not null. So a window with anchors but no corners first gives the fixture an empty outline, and later `temporary.BasePlatePoints[0]` indexes into nothing and throws.

The need is to tell "no corners entered" apart from "corners entered", in both places that read them. I read the corners once, next to `temporary`, and turn an empty list into null. The existing `??` then falls back to the layout's plate by itself, and the closing step can test the same variable. Guarding only the `[0]` access would stop the exception but leave the fixture built from an empty outline, which is not what someone trying out anchor positions wants.

Take three anchors and no corners, on a layout plate of four corners. Today the first outline has no points and the closing step throws. With the new lines the first outline is the layout's four corners, and the outline left by `SetPlateCoordinates` stands. Take window corners (0,0), (10,0), (10,10), (0,10): before and after, the final outline is those four in order plus (0,0) again. I still build a fresh `PointXY` for every entry, so the first and last points do not become one shared object.

Anchors keep their present rule: a ticked window with no anchors still gives no anchors, because `points` is left alone. One or two corners are also still taken as entered. Whether `SetPlateCoordinates` copes well with window anchors that fall outside the layout's plate still has to be checked. Tests already construct `CalculationSetup` from a business object, so one can set the window's points, pin the anchors-only case to the layout's plate, and pin the four-corner case to five closed points.

@@ -130,8 +130,11 @@
             }
 
             // The Calculate developer window's anchors and plate corners stand for the layout's
-            // when its "Use these" is ticked.
+            // when its "Use these" is ticked. A window with anchors alone, without any corner,
+            // keeps the layout's plate (corners is null then).
             var temporary = Globals.Default.TemporaryPoints?.UseThese == true ? Globals.Default.TemporaryPoints : null;
+            var corners = temporary?.BasePlatePoints.Select(p => new PointXY(p.PointX, p.PointY)).ToList();
+            if (corners?.Count == 0) corners = null;
             var points = temporary?.AnchorLocations.Select(p => new PointXY(p.PointX, p.PointY)) ?? x.PlateAndAnchorData?.holeData?.listAnchorPoints as System.Collections.IEnumerable;
             design.Anchor.Coordinates = points == null
                 ? new List<PointXY>()
@@ -167,7 +170,7 @@
             if (x is BaseMountedBusinessObject equipment) SetEquipment(equipment, design);
 
             // Fixture: the base plate outline.
-            var plate = temporary?.BasePlatePoints.Select(p => new PointXY(p.PointX, p.PointY)) ?? x.PlateAndAnchorData?.plateData?.listPlateCoordiantes as System.Collections.IEnumerable;
+            var plate = corners ?? x.PlateAndAnchorData?.plateData?.listPlateCoordiantes as System.Collections.IEnumerable;
             design.Fixture.Coordinates = plate == null
                 ? new List<PointXY>()
                 : plate.Cast<dynamic>().Select(p => new PointXY((double)p.X, (double)p.Y)).ToList();
@@ -203,8 +206,12 @@
             force.Nz = design.Anchor.Coordinates.Select(_ => 0.0).ToList();
 
             SetPlateCoordinates(design, objName);
-            // That outline is the layout's; the window's corners, in their order, closed.
-            if (temporary != null) design.Fixture.Coordinates = temporary.BasePlatePoints.Append(temporary.BasePlatePoints[0]).Select(p => new PointXY(p.PointX, p.PointY)).ToList();
+            // That outline is the layout's, and stays when the window has no corners; otherwise
+            // the window's corners, in their order, closed.
+            if (corners != null)
+            {
+                design.Fixture.Coordinates = corners.Append(corners[0]).Select(p => new PointXY(p.X, p.Y)).ToList();
+            }
             CalculateSpacingsAndEdges(design);
             if (insert?.SelectedInsertSizeAdditionalPropertiesForAdhesiveAnchors != null) ComputeTauFinal(design);
             // EN 1992-4 / AS 5216 adhesive anchors: the bond strength of the load state and
